The revision tests only partly pin down how seal findings behave. Tampering is caught on a 4.0 invoice only, although 3.3 invoices with a good seal are expected to pass the same way. Nothing checks that loading the same folder again leaves the findings unchanged instead of repeating them. Nothing checks that running the certificate re-check a second time finds nothing left to do. Nothing checks that rebuilding the detail on open leaves the cleared SAT-seal finding cleared. These gaps should be covered so a regression in any of them shows up as a failing test.

Today `Un_sello_bueno_pasa_y_un_importe_cambiado_no` seals three invoices. One is a good 4.0, one a good 3.3, and one is a 4.0 whose `Total` is swapped from `1160.00` to `1116.00` after sealing. The test expects no finding for the two good ones and a `SelloNoCoincide` pair for the tampered one. The 3.3 side is therefore covered only in the direction "a good seal passes". If the seal check for 3.3 probably uses a different original-string template than 4.0, a bug there could let every 3.3 pass, good or bad, and this test would still be green. So I want a tampered 3.3 invoice next to the tampered 4.0 one.

I build it the way `cambiada` is built, but with `version: "3.3"`, and apply the same `Cambiado("Total=\"1160.00\"", "Total=\"1116.00\"")`. The factory already gives `vieja` a 3.3 invoice for 1000m, and `cambiada` shows that 1000m turns into a `Total` of 1160.00 in 4.0. The 3.3 invoice probably carries the same total, since the tax is computed the same way. The expected outcome is `(viejaCambiada.Uuid, "SelloNoCoincide")` in the findings. The existing `DoesNotContain` for `buena` and `vieja` stays as it is, so the good 3.3 invoice must still pass while its tampered twin is caught.

The second gap is reloading. `Hallazgos` returns a plain `List<(Guid, string?)>` built from the JSON array. Nothing stops the conciliation page from reporting the same `(uuid, regla)` twice if a folder is loaded twice and the load does not deduplicate. The existing tests call `e.Cargar(carpeta)` only once per folder, so that behaviour is unpinned. I add a separate fact for this rather than loading twice inside the first test. That keeps the first test a clean statement about what one load produces.

The new fact writes a good and a tampered 4.0 invoice, calls `Cargar` twice on the same folder, and captures `Hallazgos` after each load. Its core check is that the second snapshot equals the first once both are sorted by uuid and rule. I sort because nothing promises the order of the JSON array. I also use `Assert.Single` with a predicate on `(cambiada.Uuid, "SelloNoCoincide")`, so a duplicated finding fails with a clear message rather than only a sequence mismatch. The `DoesNotContain` for `buena` is kept there too, so a second load cannot start flagging a good invoice.

Here is an example. With one tampered file the first load should give a list containing `(cambiada.Uuid, "SelloNoCoincide")`, plus possibly other rules that a changed total trips. I do not assert exclusivity, because I cannot be sure a total of 1116.00 against concepts of 1000 plus 16% tax raises no other rule. If reloading duplicated findings, the second list would hold that pair twice. The sorted lists would then differ in length and `Assert.Single` would also fail. If reloading is idempotent, both lists are identical and the test passes.

The third gap is in the pending-seal test. After the certificate is placed in the general database, `ActualizarCsd` is expected to report `revisados` equal to 1, and the finding for `cfdi` disappears. The current lines do not say what a second call should do. The existing comment says it re-checks "the one pending seal", which reads as: only pending seals are counted. With none left pending, a second call should report 0. If `revisados` instead counted every seal it touched, or if clearing the finding did not actually clear the pending state, the second call would report 1 again. That would mean the pending marker and the finding have drifted apart. So I call it again and assert 0 right after the existing `DoesNotContain`.

The fourth gap is the rebuild. The test deletes the detail rows and `Detalle.Version`, reopens the company, and checks that `NoCertificadoSat` and the concept `Importe` come back. It then forces version "0" with a tampered `Importe` and checks it is recomputed to 700m. Only the detail is asserted after the rebuild. The rebuild probably re-parses the stored XML and may re-run parts of the revision. If it re-ran the SAT seal step without consulting the general certificate table, the `SelloSatPendiente` finding could come back. I add a final `DoesNotContain(Hallazgos(e), h => h.Uuid == cfdi.Uuid)` after the last reopen. That pins down that the cleared finding stays cleared across both rebuilds.

I considered adding a helper that filters findings by uuid, since several assertions now look at a single invoice. The existing lambdas like `h => h.Uuid == cfdi.Uuid` are already short and the file uses them inline. A helper would add indirection without making any check clearer, so I keep `Hallazgos` as it is and reuse it.

I also considered testing that a certificate with a different number does not clear the pending finding. The only certificate values the file has are `Cfdis.NoCertificadoSatNuevo` and `Cfdis.CertificadoSatNuevo`. Inventing another pair would mean relying on members of `Cfdis` I cannot confirm exist. So that case waits.

The header comment describes what the file covers, so I extend it to mention reloads and repeated re-checks. No existing assertion is loosened or removed. The first test gains one invoice, one file and one `Contains`. The second test gains two assertions. The new fact is self-contained and uses only calls the file already makes: `Escenario`, `Empresa`, `Cfdis.Carpeta`, `Sellar`, `Factura`, `Cambiado`, `En`, `Cargar` and `Hallazgos`.

One edge case: the new fact uses the same RFC constant as the other tests. Each test creates its own `Escenario`, so isolation is presumably already handled the same way it is for the two existing facts. The file names inside the folder are local to that fact's own `Carpeta()`. The ordering in the new fact uses `OrderBy(h => h.Uuid).ThenBy(h => h.Regla)`. Ordering a nullable string works with the default comparer, so a null rule from the JSON sorts first instead of throwing.

@@ -2,7 +2,8 @@
  * Checks the findings from the conciliation page after loading CFDI. It covers seal checking on
  * load and the later re-check of a SAT seal left pending. It also covers the rebuild of detail
  * rows when a company is opened while they are missing or Detalle.Version differs. Hallazgos turns
- * the reply into (uuid, regla) pairs.
+ * the reply into (uuid, regla) pairs. It also checks that findings stay the same when a folder is
+ * loaded again, the pending re-check is run again, or the detail is rebuilt.
  */
 using Core.Storage.Empresa;
 using Core.Storage.General;
@@ -28,15 +29,42 @@
         // Total is changed after sealing, so the seal no longer matches the content and
         // SelloNoCoincide is expected.
         var cambiada = Cfdis.Sellar(Cfdis.Factura(Rfc, "CLI010101AAA", 1000m, new DateTime(2024, 4, 2))).Cambiado("Total=\"1160.00\"", "Total=\"1116.00\"");
+        // The same change on a 3.3 invoice must be caught just like on a 4.0 one.
+        var viejaCambiada = Cfdis.Sellar(Cfdis.Factura(Rfc, "CLI010101AAA", 1000m, new DateTime(2024, 4, 2), version: "3.3")).Cambiado("Total=\"1160.00\"", "Total=\"1116.00\"");
         buena.En(carpeta, "buena.xml");
         vieja.En(carpeta, "vieja.xml");
         cambiada.En(carpeta, "cambiada.xml");
+        viejaCambiada.En(carpeta, "vieja-cambiada.xml");
 
         e.Cargar(carpeta);
 
         var hallazgos = Hallazgos(e);
         Assert.DoesNotContain(hallazgos, h => h.Uuid == buena.Uuid || h.Uuid == vieja.Uuid);
         Assert.Contains((cambiada.Uuid, "SelloNoCoincide"), hallazgos);
+        Assert.Contains((viejaCambiada.Uuid, "SelloNoCoincide"), hallazgos);
+    }
+
+    [Fact]
+    public void Cargar_otra_vez_la_misma_carpeta_no_repite_hallazgos()
+    {
+        using var e = new Escenario().Entrar();
+        e.Empresa(Rfc);
+        var carpeta = Cfdis.Carpeta();
+        var buena = Cfdis.Sellar(Cfdis.Factura(Rfc, "CLI010101AAA", 1000m, new DateTime(2024, 4, 1)));
+        var cambiada = Cfdis.Sellar(Cfdis.Factura(Rfc, "CLI010101AAA", 1000m, new DateTime(2024, 4, 2))).Cambiado("Total=\"1160.00\"", "Total=\"1116.00\"");
+        buena.En(carpeta, "buena.xml");
+        cambiada.En(carpeta, "cambiada.xml");
+
+        e.Cargar(carpeta);
+        var primera = Hallazgos(e);
+        // Loading the same files again must leave the findings as they were, not add a second copy.
+        e.Cargar(carpeta);
+        var segunda = Hallazgos(e);
+
+        // The order of the reply is not fixed, so both are compared sorted.
+        Assert.Equal(primera.OrderBy(h => h.Uuid).ThenBy(h => h.Regla), segunda.OrderBy(h => h.Uuid).ThenBy(h => h.Regla));
+        Assert.Single(segunda, h => h == (cambiada.Uuid, "SelloNoCoincide"));
+        Assert.DoesNotContain(segunda, h => h.Uuid == buena.Uuid);
     }
 
     [Fact]
@@ -63,6 +91,8 @@
         // finding.
         Assert.Equal(1, e.Datos("descargas", "ActualizarCsd").GetProperty("revisados").GetInt32());
         Assert.DoesNotContain(Hallazgos(e), h => h.Uuid == cfdi.Uuid);
+        // With nothing left pending, running it again re-checks nothing.
+        Assert.Equal(0, e.Datos("descargas", "ActualizarCsd").GetProperty("revisados").GetInt32());
 
         // Un XML que se guardó sin su detalle (una carga cortada o de una versión anterior) se rehace al abrir.
         using (var db = EmpresaDbContext.Crear(baseDatos))
@@ -89,6 +119,8 @@
         e.Empresa(Rfc);
         using (var db = EmpresaDbContext.Crear(baseDatos))
             Assert.Equal(700m, db.Conceptos.AsNoTracking().Single(x => x.Uuid == cfdi.Uuid).Importe);
+        // Rebuilding the detail must not bring back the finding that ActualizarCsd cleared.
+        Assert.DoesNotContain(Hallazgos(e), h => h.Uuid == cfdi.Uuid);
     }
 
     /// <summary>
